Operations are numbered in groups, but the group boundaries exist only as text in the comment above the enum. Code that wants to know whether an operation concerns, say, export or reporting has to repeat those numbers itself. The text is also incomplete: the SRT operations have their own region, yet by the listed boundaries they count as bottleneck services.

Make the grouping available to callers: the group of an operation, all operations of a group, and which of a user's operations fall into a group, or whether any do. SRT should be its own group, and undefined numbers should be reported as unknown. Existing operations must keep their names and numbers.

The enum relies on a numbering convention. The summary above it lists the lower limit of each group: security management from 100, thematic analyses from 300, export from 400, reporting from 500, bottleneck services from 600 and local information from 700. The regions inside the enum follow roughly the same split. Nothing in the code expresses it, though; the limits are prose, and a compiler or a caller can do nothing with prose.

That matters because the natural question about a set of permissions is often a group question: may this user do anything with reports, or which of their operations touch export. UserSession exposes its operations as an array of JallaniaOperation, so whoever holds a session has the raw values and nothing that sorts them. Such code must either list members one by one or compare against 400 and 500 by hand, copying the convention from a comment.

The comment is not even a full description of the enum. There is a region for SRT services between the bottleneck region and the local information region, and the summary does not mention it. SharePersonalData is 622 and closes that region. Anyone applying the documented limits to 622 finds that it is at least 600 and below 700, and files it under bottleneck services, next to LandRegisterDataCompatibilityQuery at 605. The regions say otherwise, and I take the regions as the real intent, since somebody gave these operations a heading of their own.

So I want the limits in code, in one place, and the comment pointing there. I introduce JallaniaOperationGroup, whose members carry the lowest number of their group as their value: Security is 100, ThematicAnalysis 300, DataExport 400, Reporting 500, Bottleneck 600, Srt 620 and LocalInformation 700. A group runs up to the start of the next one. This is how the old summary reads, so the convention does not change; it becomes something that can be evaluated. The list of limits leaves the summary, because two copies would drift apart again.

The SRT limit needs a choice. It has to lie above 605, which belongs to the bottleneck services, and no higher than the first SRT operation. I use 620, where that region's numbering starts, which leaves 606 to 619 free for further bottleneck services. Putting it at 606 would work for today's members but would leave the older group no room to grow.

I considered marking every member with an attribute naming its group. It would free the group from the number, but each operation would then state its group twice, once by number and once by attribute, and the two could disagree. It would also touch every member for information that the number already holds. A switch over all members has the same drawback, and a forgotten case is easy to miss. Deriving the group from the number needs no upkeep when an operation is added within an existing range.

Adding marker members to JallaniaOperation itself, such as a start value for each group, is out of the question. Those would be operations to anybody who enumerates the type, and the remarks demand that the enum stay in step with the security management tool. The groups therefore get their own type, and no operation changes its name, its number or its position.

GetGroup walks the groups in the order Enum.GetValues returns them, which is ascending for non-negative values, and keeps the last one whose limit does not exceed the operation. Before that it asks Enum.IsDefined. An enum variable in C# can hold any integer, and a number such as 0 or 450 that no operation uses should not be given a plausible group just because it falls between two limits. Both come back as Unknown. I prefer that to an exception, since classifying is a question, and the caller may well be looping over a list where one odd value should not spoil the rest.

A few values make the difference concrete. Today BrowseObjectsByArea, 312, has a group only for a human who reads the comment; GetGroup gives ThematicAnalysis, because 300 is the last limit not above 312. DeleteReportGenerationOrder, 505, gives Reporting. SharePersonalData, 622, which the listed limits would place from 600 and so among the bottleneck services, gives Srt, because 620 comes after 600 and still does not exceed it. LandRegisterDataCompatibilityQuery at 605 stays with Bottleneck.

For sets of operations I add two methods on top of that. SelectByGroup returns the members of a sequence that belong to a group, in the order given and with repeats kept, and ContainsGroup answers whether there is at least one. For a user holding 312, 505 and 622, selecting Srt yields just 622, while asking for DataExport yields false. Both take any IEnumerable of operations, so the array from a session fits without conversion. GetOperations applies the same selection to all defined operations, which suits a screen that lists what a group contains.

Edge cases are few. An empty sequence gives an empty array and false. A null sequence raises ArgumentNullException, because treating a missing permission list as an empty one would hide a mistake in the caller. Unknown can be asked for as well: GetOperations returns nothing for it, since every defined operation lies at or above 100, while SelectByGroup picks out exactly the undefined values in the input.

I keep the code plain: ordinary static methods rather than extension methods, and loops rather than queries. The assembly holds data contracts, and I would have to check which framework version it targets and what it references; as written it needs only System and System.Collections.Generic. Both new types live beside the enum because the limits and the numbers have to be read together. Nothing in a serialized contract uses them, so what travels between service and client should be unaffected.

The region headings name their group, so somebody adding an operation sees which limit applies without searching. The heading does not repeat the number, for the same reason the summary no longer does. What remains a matter of discipline is a new range: an operation numbered 800 would land in LocalInformation until a group is defined for it, and the remark on the group enum says so.

Tests should pin the borders rather than the middle. I would check the last operation of each region, 151, 312, 411, 505, 605, 622 and 703, against its expected group, plus 0 and 450 as Unknown. A useful general check is that every defined operation gets a group other than Unknown, and that GetOperations over all groups returns each operation exactly once. For the set methods, order, an empty input and the null argument are worth one case each.

@@ -1,13 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.UserRights
 {
   /// <summary>
-  /// Granice kolejnych grup operacji:
-  ///  - usługi zarządzania bezpieczeństwem od 100
-  ///  - usługi utwowrzenia analiz tematycznych od 300
-  ///  - usługi eksportu od 400
-  ///  - usługi raportowania od 500
-  ///  - usługi używające wąskich gardeł od 600
-  ///  - usługi informacyjne właściwe dla ośrodka od 700
+  /// Operacje podlegające uprawnieniom, podzielone na grupy według numerów.
+  /// Granice kolejnych grup określa <see cref="JallaniaOperationGroup"/>,
+  /// a grupę danej operacji zwraca <see cref="JallaniaOperationGroups.GetGroup"/>.
   /// </summary>
   /// <remarks>Uwaga!
   /// Nalezy zachować synchronizmację z narzędziem do zarządzania bezpieczeństwem.
@@ -15,7 +14,7 @@
   public enum JallaniaOperation
   {
     //------------------
-    #region  usługi zarządzania bezpieczeństwem
+    #region usługi zarządzania bezpieczeństwem (JallaniaOperationGroup.Security)
     /// <summary>
     /// usluga definiuj hotkey
     /// </summary>
@@ -124,7 +123,7 @@
     ManageCentralJallaniaRepositoryDictionaryValues = 151,
     #endregion
     //------------------
-    #region usługi utworzenia analiz tematycznych
+    #region usługi utworzenia analiz tematycznych (JallaniaOperationGroup.ThematicAnalysis)
     /// <summary>
     /// uruchamia analizę tematyczną
     /// </summary>
@@ -155,7 +154,7 @@
     BrowseObjectsByArea = 312,
     #endregion
 
-    #region usługi eksportu
+    #region usługi eksportu (JallaniaOperationGroup.DataExport)
     /// <summary>
     /// usługa utworzenia zadania eksportu danych
     /// </summary>
@@ -183,7 +182,7 @@
     #endregion
 
 
-    #region usługi raportowania
+    #region usługi raportowania (JallaniaOperationGroup.Reporting)
     /// <summary>
     /// usługa raportu
     /// </summary>
@@ -205,7 +204,7 @@
     /// </summary>
     DeleteReportGenerationOrder = 505,
     #endregion
-    #region usługi wąskich gardeł
+    #region usługi wąskich gardeł (JallaniaOperationGroup.Bottleneck)
     /// <summary>
     /// Uprawnienia do wyswietlania zawartosci ksiegi wieczystej
     /// </summary>
@@ -232,7 +231,7 @@
     LandRegisterDataCompatibilityQuery = 605,
 
     #endregion
-    #region usługi związane z SRT
+    #region usługi związane z SRT (JallaniaOperationGroup.Srt)
 
     /// <summary>
     /// Uprawnienie do weryfikacji danych osobowych.
@@ -250,7 +249,7 @@
     SharePersonalData = 622,
     #endregion
 
-    #region usługi informacyjne właściwe dla ośrodka
+    #region usługi informacyjne właściwe dla ośrodka (JallaniaOperationGroup.LocalInformation)
     /// <summary>
     /// Dowolnie - Informacja o działce (W oparciu o znany NrDZ).
     /// </summary>
@@ -266,5 +265,121 @@
     /// </summary>
     BrowseLocalInformation = 703,
     #endregion
+  }
+
+  /// <summary>
+  /// Grupy operacji. Wartość grupy jest najniższym numerem operacji, który do niej należy.
+  /// Grupa sięga do początku następnej grupy.
+  /// </summary>
+  /// <remarks>
+  /// Operacje z nowego zakresu numerów wymagają dodania tutaj nowej grupy,
+  /// w przeciwnym razie zostaną zaliczone do grupy poprzedzającej.
+  /// </remarks>
+  public enum JallaniaOperationGroup
+  {
+    /// <summary>
+    /// numer, któremu nie odpowiada żadna operacja
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// usługi zarządzania bezpieczeństwem
+    /// </summary>
+    Security = 100,
+
+    /// <summary>
+    /// usługi utworzenia analiz tematycznych
+    /// </summary>
+    ThematicAnalysis = 300,
+
+    /// <summary>
+    /// usługi eksportu
+    /// </summary>
+    DataExport = 400,
+
+    /// <summary>
+    /// usługi raportowania
+    /// </summary>
+    Reporting = 500,
+
+    /// <summary>
+    /// usługi używające wąskich gardeł
+    /// </summary>
+    Bottleneck = 600,
+
+    /// <summary>
+    /// usługi związane z SRT
+    /// </summary>
+    Srt = 620,
+
+    /// <summary>
+    /// usługi informacyjne właściwe dla ośrodka
+    /// </summary>
+    LocalInformation = 700,
+  }
+
+  /// <summary>
+  /// Przyporządkowanie operacji do grup.
+  /// </summary>
+  public static class JallaniaOperationGroups
+  {
+    /// <summary>
+    /// Zwraca grupę operacji lub Unknown, jeżeli operacja nie jest zdefiniowana.
+    /// </summary>
+    public static JallaniaOperationGroup GetGroup(JallaniaOperation operation)
+    {
+      JallaniaOperationGroup result = JallaniaOperationGroup.Unknown;
+      if (!Enum.IsDefined(typeof(JallaniaOperation), operation))
+      {
+        return result;
+      }
+
+      // Enum.GetValues zwraca grupy w kolejności rosnących granic
+      foreach (JallaniaOperationGroup candidate in Enum.GetValues(typeof(JallaniaOperationGroup)))
+      {
+        if ((int)candidate <= (int)operation)
+        {
+          result = candidate;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Zwraca wszystkie zdefiniowane operacje należące do grupy.
+    /// </summary>
+    public static JallaniaOperation[] GetOperations(JallaniaOperationGroup operationGroup)
+    {
+      return SelectByGroup((JallaniaOperation[])Enum.GetValues(typeof(JallaniaOperation)), operationGroup);
+    }
+
+    /// <summary>
+    /// Wybiera z podanych operacji te, które należą do grupy, zachowując ich kolejność.
+    /// </summary>
+    public static JallaniaOperation[] SelectByGroup(IEnumerable<JallaniaOperation> operations, JallaniaOperationGroup operationGroup)
+    {
+      if (operations == null)
+      {
+        throw new ArgumentNullException("operations");
+      }
+
+      List<JallaniaOperation> selected = new List<JallaniaOperation>();
+      foreach (JallaniaOperation operation in operations)
+      {
+        if (GetGroup(operation) == operationGroup)
+        {
+          selected.Add(operation);
+        }
+      }
+      return selected.ToArray();
+    }
+
+    /// <summary>
+    /// Sprawdza, czy wśród podanych operacji jest co najmniej jedna należąca do grupy.
+    /// </summary>
+    public static bool ContainsGroup(IEnumerable<JallaniaOperation> operations, JallaniaOperationGroup operationGroup)
+    {
+      return SelectByGroup(operations, operationGroup).Length > 0;
+    }
   }
 }
